Storing a media description is not dependable. The existing file is overwritten in place, so a write that fails partway destroys the description that was there. A media whose tag lists are already null cannot be stored at all, although null is exactly what storing makes of empty lists. And when serialization yields nothing, Store still returns true and raises MediaInfoChanged with no file written. A failed write should leave the previous description readable, null tag lists should be accepted, and a store that writes nothing should return false without raising the event. The stored format must not change.

Store promises a simple contract in the class header: it raises MediaInfoChanged only on success and turns failures into a traced false. Three things in the present code undermine that promise, and they all sit on the way from the cloned media to the file on disk. I treat them as one piece of work, because a caller only benefits when the result of Store and the state of the file agree.

The most damaging one is the write itself. WriteMediaToFile ends in File.WriteAllText on the target path, which truncates an existing file before the new text goes in. If the disk fills up or the process dies at that moment, the old description is already gone and the new one is incomplete. Store may well return false, but by then the media has been lost, and the caller has no way to know that from the result.

The second is the tag handling. Store calls Any directly on clonedMedia.UserTags, clonedMedia.SystemTags and the same two properties of every print mode. Any on a null sequence throws ArgumentNullException. Yet these very lines set empty lists to null before serializing, so null is a state this class creates on purpose. A media read back from such a file probably carries null lists, unless the model fills them in, and storing it again then fails for no good reason.

The third is the empty serialization. When SerializeMediaInfo returns null or an empty string, WriteMediaToFile skips the write, and Store goes straight on to OnMediaInfoChanged and success = true. The comment there even admits it. Listeners are told to refresh for a change that has not happened, and the user believes the media is saved.

For the write I prepare the complete text in a second file beside the target and swap it in only when it is finished. The second file has to be in the same folder, because a swap is only a rename within one volume; the system temp folder could be on another drive. The bytes come from the same _encoding through GetBytes, which adds no byte order mark, so the stored content is the same as WriteAllText gives today. I also flush through to the disk before the swap, since renaming a file whose contents are still in a cache would undo much of the benefit.

File.Replace requires the target to exist, so a new media goes through File.Move and an existing one through File.Replace. I prefer File.Replace to deleting the old file and moving the new one, as that would open a gap in which neither description is under its proper name. It also carries attributes and access rules of the replaced file over to the new one, which matters because the in-place write leaves them alone today.

I give File.Replace a backup name rather than null. On Windows the underlying call can fail after the old file has been moved away, and without a backup the previous description can be gone at that point. With a backup, I can check after a failure whether the target is missing while the backup exists, and move it back before rethrowing. After a successful swap the backup is deleted. If that cleanup fails, it is only traced, because the new description is already in place and reporting a failed store would be wrong.

The names of these helper files need some care. Path.GetRandomFileName gives a short name, and I force the extensions .tmp and .bak. Appending a long suffix to the media's own name could push a deep path over a length limit. The random extension must not be kept either, since it could by chance be xml, and the directory listing accepts any file whose extension is .XML when upper-cased. With fixed extensions, a file left behind by a killed process is never taken for a media.

For the result, WriteMediaToFile is public and returns void, and the storage interface may well declare it that way, so I leave its signature alone. The work moves into a private method that returns whether anything was written. Store uses that answer, and WriteMediaToFile ignores it, so a direct call with an empty serialization still returns quietly and leaves the file untouched. The argument checks move along with the body, so a null path still raises ArgumentNullException for "path".

Take a media whose PhysicalPath holds a valid description, and let the disk fill up while the new text is being written. At present the file is truncated first and ends up empty or cut short. Afterwards the exception comes from writing the .tmp file, the target has not been touched, the .tmp file is removed, and the exception goes on to Store as before. The next read finds the old description.

Take next a clone with UserTags null and SystemTags holding one entry. Today the first check throws ArgumentNullException before anything is serialized. With the new emptiness check, null counts as not empty, so UserTags simply stays null and SystemTags keeps its entry. An empty list is still turned into null, so what goes to the serializer is the same for every media that stores successfully today. If the manager returns "" for a media without null tag lists, Store today returns true and raises the event; afterwards it traces an error, returns false and raises nothing.

Some behaviour does shift at the edges. Replacing an existing description now needs the right to create files in its folder, where overwriting only needed the right to write that one file. Storing a new media needs that right already, so I expect it to be present, but it is worth checking on installations with tight folder permissions. Anything that watches the folder will see a create and a rename instead of a plain write. A missing folder still fails, now when the .tmp file is created, and the attempt to clean up after it adds one more trace entry.

I leave two things alone. An exception thrown by a MediaInfoChanged handler still comes after the file has been written, so false does not strictly prove that the file is unchanged in that case; separating the two is a question about the event, not about the write. Null collections above the tags, such as MediaInfoVersions, also keep failing, because nothing in this class ever sets them to null.

Tests should use a real temporary folder and a fake manager. One should store over an existing file and find exactly the new text, no byte order mark and no .tmp or .bak file left. One should store to a path that does not exist yet. One should hold the target open without sharing, so that the swap fails, and check that Store returns false and the old text survives. One should store null tags at media and print mode level and expect true, and one should return an empty string from SerializeMediaInfo and expect false, no event and an untouched file.

@@ -3,6 +3,8 @@
  * the printer media manager that the module manager returns for that group. Store writes a deep
  * copy, with empty tag lists set to null, to the media's PhysicalPath, and Delete removes that
  * file. Both methods raise MediaInfoChanged only on success and turn failures into a traced false.
+ * A stored file is prepared beside its target and swapped in once it is complete, so a failed write
+ * keeps the previous description. A media that serializes to nothing counts as not stored.
  * FetchAllMediaForPrinter reads each .xml file of one directory through ReadMediaFromFile, which
  * records the file's PhysicalPath on each result.
  */
@@ -65,11 +67,12 @@
 
                     // Empty tag collections become null on the clone only: here at media level,
                     // and below for each print mode of each colorant compatibility.
-                    if (!clonedMedia.UserTags.Any())
+                    // Collections that are already null, as Store itself writes them, stay null.
+                    if (IsEmpty(clonedMedia.UserTags))
                     {
                         clonedMedia.UserTags = null;
                     }
-                    if (!clonedMedia.SystemTags.Any())
+                    if (IsEmpty(clonedMedia.SystemTags))
                     {
                         clonedMedia.SystemTags = null;
                     }
@@ -80,11 +83,11 @@
                         {
                             foreach (var printMode in colorantCompatibility.PrintModes)
                             {
-                                if (!printMode.UserTags.Any())
+                                if (IsEmpty(printMode.UserTags))
                                 {
                                     printMode.UserTags = null;
                                 }
-                                if (!printMode.SystemTags.Any())
+                                if (IsEmpty(printMode.SystemTags))
                                 {
                                     printMode.SystemTags = null;
                                 }
@@ -92,12 +95,18 @@
                         }
                     }
 
-                    // The target file is the caller's PhysicalPath. If serialization yields an
-                    // empty string, nothing is written, yet Store still reports success and raises
-                    // the event.
-                    WriteMediaToFile(mediaInfo.PhysicalPath, printerMediaManager, clonedMedia);
-                    OnMediaInfoChanged();
-                    success = true;
+                    // The target file is the caller's PhysicalPath. If serialization yields
+                    // nothing, no file is written, so Store returns false without raising the
+                    // event.
+                    if (SerializeMediaToFile(mediaInfo.PhysicalPath, printerMediaManager, clonedMedia))
+                    {
+                        OnMediaInfoChanged();
+                        success = true;
+                    }
+                    else
+                    {
+                        LantavoTracer.TraceError("Media for media group {0} serialized to nothing and was not stored", mediaGroupId);
+                    }
                 }
                 else
                 {
@@ -149,7 +158,8 @@
             if (printerMediaManager != null)
             {
                 // All files are listed (a pattern matches case-sensitively on other systems) and
-                // the extension is checked without case below.
+                // the extension is checked without case below. That check also leaves out the .tmp
+                // and .bak files that an interrupted Store may leave behind.
                 var media = Directory.GetFiles(path, "*.*");
                 // Only files directly in path are searched; subdirectories are not.
                 foreach (var medium in media)
@@ -197,6 +207,15 @@
 
         public void WriteMediaToFile(string path, ILantavoPrinterMediaManager printerMediaManager, LantavoMediaInfo mediaInfo)
         {
+            SerializeMediaToFile(path, printerMediaManager, mediaInfo);
+        }
+
+        /// <summary>
+        /// Serializes the media and writes it to path. Returns false when the serialization is
+        /// null or empty and therefore nothing was written.
+        /// </summary>
+        private bool SerializeMediaToFile(string path, ILantavoPrinterMediaManager printerMediaManager, LantavoMediaInfo mediaInfo)
+        {
             // check args
             if (path == null)
                 throw new ArgumentNullException("path");
@@ -211,11 +230,84 @@
             var serializedMediaInfo = printerMediaManager.SerializeMediaInfo(mediaInfo);
 
             // A null or empty serialization leaves any existing file untouched.
-            if (!string.IsNullOrEmpty(serializedMediaInfo))
-            {
-                // write string to file
-                File.WriteAllText(path, serializedMediaInfo, _encoding);
-            }
+            if (string.IsNullOrEmpty(serializedMediaInfo))
+                return false;
+
+            ReplaceFileContents(path, serializedMediaInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the contents to a staging file and swaps it with the file at path once it is
+        /// complete. If anything fails, the previous file stays in place.
+        /// </summary>
+        private void ReplaceFileContents(string path, string contents)
+        {
+            // Both helper files are in the target's folder, so the swap stays on one volume. Their
+            // fixed extensions keep FetchAllMediaForPrinter from reading them as media.
+            var helperPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            var stagingPath = Path.ChangeExtension(helperPath, ".tmp");
+            var backupPath = Path.ChangeExtension(helperPath, ".bak");
+
+            try
+            {
+                WriteStagingFile(stagingPath, contents);
+
+                // File.Replace needs an existing target, so a new media is moved instead.
+                if (File.Exists(path))
+                {
+                    File.Replace(stagingPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(stagingPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // A swap that breaks off halfway can leave the previous file under the backup
+                // name only.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                RemoveHelperFile(stagingPath);
+                throw;
+            }
+
+            RemoveHelperFile(backupPath);
+        }
+
+        private void WriteStagingFile(string stagingPath, string contents)
+        {
+            var bytes = _encoding.GetBytes(contents);
+            using (var stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The contents must be on disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+        }
+
+        private static void RemoveHelperFile(string helperPath)
+        {
+            try
+            {
+                File.Delete(helperPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover helper file is harmless and must not change the result of the write.
+                LantavoTracer.TraceExceptionMessageAndType(ex, "Removing helper file {0} failed!", helperPath);
+            }
+        }
+
+        /// <summary>
+        /// True only for a collection without entries; null does not count as empty.
+        /// </summary>
+        private static bool IsEmpty<T>(IEnumerable<T> tags)
+        {
+            return tags != null && !tags.Any();
         }
 
         private static LantavoMediaInfo ConstructMediaInfo(
